A linear surface load can exist with some of its three points unset, and clearing a point through its property is allowed. Yet rebuilding such a load from existing nodes and Guids fails with a null reference as soon as the first or second node is missing, while a missing third node is fine. The rebuild should accept any missing node, leave that point unset, and use only the nodes it is given, without creating throwaway ones. The rule for turning coordinates into nodes should also live in one place, not three. Everything else must behave as before.

The constructor that takes Node objects does its work by way of the constructor that takes coordinates. Its chained call reads point1.Value and point2.Value directly, but uses point3?.Value for the third. So the third node may be null, and the other two may not. A null first or second node raises a NullReferenceException while the constructor arguments are still being evaluated, before any part of the load has been filled in.

That asymmetry does not match what the type allows elsewhere. The setters of Point1, Point2 and Point3 all accept null and then call Set(null) on their reference, so a load with an unset second point is a legitimate state of the object. The comparator for these loads also tests Point2 for null before comparing, which tells me an absent second point is something the program reckons with.

The rebuild path matters because SurfaceLoad constructs a LinearSurfaceLoad from three nodes together with an instance Guid and an owner Guid. If the second node is absent there, the load cannot be built at all. I take it that this is the route by which a load comes back from its written form, though how absent points are written still has to be checked on that side.

The cause is the chaining, not a forgotten operator. The coordinate constructor takes point1 and point2 as plain Point3D values, so there is no way to tell it that one of them is absent. Writing point1?.Value in the chained call would not compile against those parameters, and inventing a default coordinate would be a false answer that the later Set calls merely happen to hide.

The chaining also does work for nothing. The coordinate constructor assigns Point1 to Point3, each of which creates a Node when its reference is empty. Those nodes get whatever OwnerGuid the load has at that moment, since the real Guids are assigned only in the body that runs afterwards. Then the three Set calls put the supplied nodes in their place. The existing comment has to explain this detour, which is a good sign that the detour should go.

I could loosen the coordinate constructor so that its first two points are nullable. That would let the chained call compile, but it would weaken a public signature whose callers do supply both points, and it would still create nodes only to drop them. The component that builds these loads passes coordinates positionally, so I want that signature and its meaning left exactly as they are.

What the two constructors really share is everything except the points: the bearing object, load case, direction type, multiplier, polygon, name, the three load values, the load direction and the distribution. I move those assignments into one private method, InitializeLoadData, and let each constructor deal with points in its own way. Both then chain to the parameterless constructor, which the coordinate constructor already does today; that keeps the creation of the references in a single spot.

Order deserves some care. In the shared method I keep the present sequence from LoadBearingObject through to Load3. LoadDirection and Distribution now come before the points instead of after them; both are simple properties that hold a value, so nothing can observe the difference. In the node constructor the Guids still follow the shared data, so any inherited property setter that looks at OwnerGuid sees the same earlier value as now.

Take a rebuild with a node at (0, 0, 0) as the first point, null as the second and null as the third. Under the present lines the first Value is read, the second read throws, and no load comes out. Under the new lines the shared data is assigned, then the Guids, then the references receive the first node, null and null. Point1 returns (0, 0, 0), and Point2 and Point3 return null.

Now take three nodes that are all present, at (0, 0, 0), (5, 0, 0) and (0, 5, 0). Today three further nodes are built from those coordinates, and the supplied ones then replace them, which makes six Set calls. Afterwards there are three Set calls and no extra nodes, and the references end up on the same supplied objects. Set probably has no lasting effect for a node that is replaced straight away, but that is worth a glance in the reference type.

The second half of the work is the setters. The same decision is written out three times: create a node when there is none, overwrite its coordinates when there is one, drop the reference on null. Only the first copy explains it, and the third already differs in a stray null-forgiving operator. Since this conversion is the core of how the type stores its points, I give it one private method, SetPointValue, which receives the reference and the new value, and each setter becomes a single call.

The semantics of that conversion must not shift. Setting Point2 to (5, 0, 0) on an empty reference creates a node tagged with the current OwnerGuid; setting it to (6, 0, 0) afterwards changes Value on that same node, so anything else holding the node sees the new coordinates. Replacing the node each time would be simpler to write, but it would break that identity. The getters stay as they are, including their null-tolerant access to the reference.

I deliberately do not touch the validity rule. A load that now rebuilds with an unset point can already be reached by clearing the property, so judging whether such a load is usable is a separate question. The only thing a caller can notice is that a missing first or second node no longer throws in the node constructor. The comments that demand non-null nodes and describe the swap become false, so they have to be rewritten with it.

Tests should pin the rebuild with each node missing in turn, and with all three missing, checking that the matching property returns null and the others keep their coordinates. With all nodes present, CSPoint1 to CSPoint3 should be the very objects passed in, and InstanceGuid and OwnerGuid the given ones. For the properties, a test per point should cover first assignment, a second assignment that keeps the same node, and clearing followed by a new assignment. One more should confirm that the coordinate constructor still carries every argument through to its property, since that assignment list is what moves.

@@ -2,7 +2,8 @@
  * Describes a surface load whose magnitude varies linearly, given by loads Load1 to Load3 and by
  * three points held as eOwn Node references. The point properties convert between plain Point3D
  * values and those nodes, creating a node on first assignment and editing it in place afterwards.
- * The internal constructor runs the public one and then swaps in caller-supplied nodes and Guids.
+ * The public constructor starts from coordinates, the internal one from caller-supplied nodes and
+ * Guids, any of those nodes being optional; both share the assignment of the remaining load data.
  * Validity adds a non-zero load check to the SurfaceLoad checks, and serialization goes through
  * the SurfaceLoad path.
  */
@@ -37,61 +38,19 @@
         public Point3D? Point1
         {
             get => _point1?.Get?.Value;
-            set
-            {
-                // A first assignment creates a node tagged with the load's current OwnerGuid.
-                // Later assignments overwrite that node's coordinates, so the same Node object is
-                // kept. Null drops the reference. Point2 and Point3 follow the same pattern.
-                if (value.HasValue)
-                {
-                    if (_point1.Get == null)
-                        _point1.Set(new Node(value.Value, OwnerGuid));
-                    else
-                        _point1.Get.Value = value.Value;
-                }
-                else
-                {
-                    _point1.Set(null);
-                }
-            }
+            set => SetPointValue(_point1, value);
         }
 
         public Point3D? Point2
         {
             get => _point2?.Get?.Value;
-            set
-            {
-                if (value.HasValue)
-                {
-                    if (_point2.Get == null)
-                        _point2.Set(new Node(value.Value, OwnerGuid));
-                    else
-                        _point2.Get.Value = value.Value;
-                }
-                else
-                {
-                    _point2.Set(null);
-                }
-            }
+            set => SetPointValue(_point2, value);
         }
 
         public Point3D? Point3
         {
             get => _point3?.Get?.Value;
-            set
-            {
-                if (value.HasValue)
-                {
-                    if (_point3.Get == null)
-                        _point3.Set(new Node(value.Value, OwnerGuid));
-                    else
-                        _point3.Get.Value = value.Value;
-                }
-                else
-                {
-                    _point3!.Set(null);
-                }
-            }
+            set => SetPointValue(_point3, value);
         }
 
         public float Load1 { get; set; }
@@ -124,26 +83,19 @@
             , string name = "")
             : this()
         {
-            LoadBearingObject = loadBearer;
-            LoadCase = loadCase;
-            DirectionType = directionType;
-            Multiplier = multiplier;
-            Polygon = polygon;
-            Name = name;
-            Load1 = load1;
-            Load2 = load2;
-            Load3 = load3;
+            InitializeLoadData(loadBearer, loadCase, load1, load2, load3, loadDirection, distribution,
+                directionType, multiplier, polygon, name);
+
             Point1 = point1;
             Point2 = point2;
             Point3 = point3;
-            LoadDirection = loadDirection;
-            Distribution = distribution;
-        }
-
-        /// <summary>
-        /// point1 and point2 must be non-null, because their Value is read for the chained
-        /// constructor; point3 may be null. That chained call first creates fresh nodes from the
-        /// coordinates, and the Set calls below replace them with the given Node objects.
+        }
+
+        /// <summary>
+        /// Builds the load around Node objects that already exist, together with its known Guids.
+        /// Each of point1 to point3 may be null; that point then stays unset and the matching
+        /// Point property returns null. No nodes are created from coordinates here, so the load
+        /// refers to exactly the nodes it is given.
         /// </summary>
         internal LinearSurfaceLoad(
               ISurfaceLoadBearing loadBearer
@@ -163,14 +115,16 @@
             , double multiplier = 1
             , Polygon polygon = null
             , string name = "")
-            : this(loadBearer, loadCase, point1.Value, point2.Value, point3?.Value, load1, load2, load3, loadDirection, distribution, directionType, multiplier, polygon, name)
-        {
-            // The Guids are assigned only after the chained constructor has run, so the nodes it
-            // created carry the earlier OwnerGuid; the Set calls that follow take those nodes out
-            // of the references.
+            : this()
+        {
+            InitializeLoadData(loadBearer, loadCase, load1, load2, load3, loadDirection, distribution,
+                directionType, multiplier, polygon, name);
+
             InstanceGuid = instanceGuid;
             OwnerGuid = ownerGuid;
 
+            // The references are set directly instead of through Point1 to Point3, because those
+            // properties would create new nodes from the coordinates.
             _point1.Set(point1);
             _point2.Set(point2);
             _point3.Set(point3);
@@ -184,6 +138,37 @@
                 LocalCoordinateSystem.SetOwnerGuid(ownerGuid, false);
         }
 
+        /// <summary>
+        /// Assigns the data that both the public and the internal constructor take. The points are
+        /// left out, because one constructor starts from coordinates and the other from nodes that
+        /// already exist.
+        /// </summary>
+        private void InitializeLoadData(
+              ISurfaceLoadBearing loadBearer
+            , LoadCase loadCase
+            , float load1
+            , float load2
+            , float load3
+            , eAxis loadDirection
+            , eLinearityDirection distribution
+            , eDirectionType directionType
+            , double multiplier
+            , Polygon polygon
+            , string name)
+        {
+            LoadBearingObject = loadBearer;
+            LoadCase = loadCase;
+            DirectionType = directionType;
+            Multiplier = multiplier;
+            Polygon = polygon;
+            Name = name;
+            Load1 = load1;
+            Load2 = load2;
+            Load3 = load3;
+            LoadDirection = loadDirection;
+            Distribution = distribution;
+        }
+
         protected override void SetOwnerGuidRecursiveDerived(Guid ownerGuid, HashSet<ModelObject> alreadyDone)
         {
             // The owner Guid is pushed down to the local coordinate system only when the direction
@@ -208,6 +193,25 @@
         /// </summary>
         public override void Serialize(ISerializer serializer) =>
             serializer.Serialize((SurfaceLoad)this);
+
+        /// <summary>
+        /// Writes coordinates to the node behind one of the point properties. A first assignment
+        /// creates a node tagged with the load's current OwnerGuid. Later assignments overwrite
+        /// that node's coordinates, so the same Node object is kept. Null drops the reference.
+        /// </summary>
+        private void SetPointValue(ModObjRef<Node> point, Point3D? value)
+        {
+            if (!value.HasValue)
+            {
+                point.Set(null);
+                return;
+            }
+
+            if (point.Get == null)
+                point.Set(new Node(value.Value, OwnerGuid));
+            else
+                point.Get.Value = value.Value;
+        }
 
         private readonly ModObjRef<Node> _point1;
         private readonly ModObjRef<Node> _point2;
